The camera service passes on requests to switch user interaction or camera shake on and off, but it forgets each one as soon as it is sent. Code that starts listening later never learns what was asked for. Code that wants to block interaction for a moment cannot tell what to put back. Let the service report the last requested setting for user interaction and for camera shake, and make it clear when nothing has been requested yet. A forced interaction disable should count as interaction being off. Existing signals must keep working exactly as they do.

The service creates its signals in the constructor and hands them out, and its header comment says outright that it has no logic of its own. That is fine for events such as a finished move. SetUserInteractionEnabled and SetCameraShakeEnabled are different: each carries a bool describing a setting that stays in force after the dispatch. A signal reaches only those listening at that moment, so the value is gone once the dispatch returns.

Two situations suffer from this. The shake mediator adds its own listener to SetCameraShakeEnabled; if shake is switched off before that mediator registers, the request is lost and the mediator has nothing to consult. And code that turns interaction off for a while has no way of asking what was in force before. The card model mediator, for one, simply dispatches SetUserInteractionEnabled with true, which is right only if interaction was meant to be on.

I want the service to remember the last request and expose it read-only. Each mediator could keep its own copy, but a mediator that does not exist yet cannot record anything, whereas the service already owns the signals for its whole lifetime. Replaying the last value to every new listener would also help latecomers, but it would change what current subscribers receive, and I don't want that. Remembering leaves every signal, its type and its payload as they are.

The properties are bool? rather than bool. The service does not decide the starting state; the view probably does, so claiming true or false before any request would be a guess. Null says plainly that nobody has asked. For the same reason the names say Requested: the service knows what was asked for, not whether a mediator acted on it. A nullable value is also nothing new here, since AnimateCameraFOV already carries an optional float.

ForceInteractionDisabled needs care because it affects the same setting without carrying a value. If only the bool signal were recorded, dispatching true and then forcing interaction off would still report true. I record the forced disable as false, and a later SetUserInteractionEnabled with true turns the answer back to true. That matches what the name suggests, though how the camera mediator treats a later enable still has to be checked.

The order of listeners matters too. The service subscribes in the constructor, before anyone else can get hold of the signals, so it should run first. Suppose SetUserInteractionEnabled is dispatched with false and some listener responds by dispatching true. The service records false, then the nested call records true, and true remains, which is the latest request. If the service ran after that listener, the outer false would be written last and the answer would be wrong.

As a concrete case, take a fresh service where shake is dispatched with false and a mediator asks afterwards. Today there is no answer to get; with the change RequestedCameraShakeEnabled gives false, while RequestedUserInteractionEnabled is still null because the two settings are kept apart. If interaction is then dispatched with true and forced off, the interaction value goes from null to true to false, and shake stays false. A test should pin down the null start, that sequence, the independence of the two values, the return to true after a forced disable, and the nested dispatch.

The header comment has to change, since the claim of having no logic stops being true. The two properties sit on the concrete class. Callers probably hold the service through IGameCameraService, so that interface has to declare them before such callers can read them; nothing that works through it today is affected in the meantime. I leave the follow signals out, because a follow can probably also end from the view's side, and a remembered target could then be stale.

@@ -1,8 +1,11 @@
 /*
- * Holds the camera signals shared between game code and the camera and shake mediators, and has no
- * logic of its own. Each signal is created once in the constructor and exposed through a property
- * with a private setter. Anyone who subscribes or dispatches through one service instance
- * therefore uses the same signal objects for that instance's lifetime.
+ * Holds the camera signals shared between game code and the camera and shake mediators. Each signal
+ * is created once in the constructor and exposed through a property with a private setter. Anyone
+ * who subscribes or dispatches through one service instance therefore uses the same signal objects
+ * for that instance's lifetime.
+ *
+ * The service also remembers the last requested on/off setting for user interaction and for camera
+ * shake, so that code which was not listening at the time can still find out what was asked for.
  */
 using BoardKings.GameCamera.Data;
 using strange.extensions.signal.impl;
@@ -33,6 +36,11 @@
             SetUserInteractionEnabled = new Signal<bool>();
             ForceInteractionDisabled = new Signal();
             SetCameraShakeEnabled = new Signal<bool>();
+            // Subscribed here, ahead of everyone else, so that the remembered settings are up to
+            // date when other listeners run and a nested dispatch from one of them wins.
+            SetUserInteractionEnabled.AddListener(RememberUserInteraction);
+            ForceInteractionDisabled.AddListener(RememberInteractionForcedOff);
+            SetCameraShakeEnabled.AddListener(RememberCameraShake);
             // Carries the target field of view and an optional duration; the camera mediator
             // ignores a target of zero or less.
             AnimateCameraFOV = new Signal<float, float?>();
@@ -61,6 +69,13 @@
         public Signal<bool> SetUserInteractionEnabled { get; private set; }
         public Signal ForceInteractionDisabled { get; private set; }
         public Signal<bool> SetCameraShakeEnabled { get; private set; }
+
+        // The last settings asked for through the signals above, or null while nobody has asked.
+        // They describe requests only, not whether a mediator was there to act on them.
+        // A forced disable counts as a request to turn user interaction off.
+        public bool? RequestedUserInteractionEnabled { get; private set; }
+        public bool? RequestedCameraShakeEnabled { get; private set; }
+
         public Signal<float, float?> AnimateCameraFOV { get; private set; }
         public Signal<Vector3> PanCameraToPosition { get; private set; }
         public Signal CameraFollowingStopped { get; private set; }
@@ -68,5 +83,20 @@
         public Signal<CameraDefaultData> SetCameraDefault { get; private set; }
         public Signal ResetCameraDefault { get; private set; }
         public Signal SetCurrentPositionAsDefault { get; private set; }
+
+        private void RememberUserInteraction(bool isEnabled)
+        {
+            RequestedUserInteractionEnabled = isEnabled;
+        }
+
+        private void RememberInteractionForcedOff()
+        {
+            RequestedUserInteractionEnabled = false;
+        }
+
+        private void RememberCameraShake(bool isEnabled)
+        {
+            RequestedCameraShakeEnabled = isEnabled;
+        }
     }
 }
